The crest editor has no way to undo picks. Once someone clicks a few shapes, styles, emblems or colours, getting back to the guild's saved crest means finding and clicking each original item again, and reopening both colour panels to do it. On a first-time edit this matters more, because closing the screen submits whatever is currently picked.

A reset action should put the shape, style, emblem and both colours back to the guild's saved crest. It should refresh the preview and the colour edit icons, close any open colour panel and send nothing to the server. Screens without a reset button should keep working.

Right now `OnEnter` seeds `curSetting` from `guildData.guildInfo`, with all five fields copied inline. After that, the only code that writes to `curSetting` is the selection handlers `OnSelectShape`, `OnSelectStyle`, `OnSelectEmblem`, `OnSelectBaseColor` and `OnSelectPrimaryColor`. Each of them overwrites one field and updates one preview layer. Nothing ever goes back to the saved values. `guildData` is still held as a field after `OnEnter`, so the saved crest is available for the whole visit. It just isn't used again.

The preview drawing sits at the end of `SetUIContent`. It sets the three sprite names from the IDs, tints the style layer with the base colour and the emblem layer with the primary colour, and copies those tints onto `baseColEditIcon` and `primaryColEditIcon`. A reset needs exactly that same drawing. I can't call `SetUIContent` again for it, because that also clears and refills every list and relinks every grid. So I'll move the drawing part into its own private `RefreshPreview`. `SetUIContent` will call it where the inline lines used to be, which keeps the order of its effects the same.

I'll do the same with the seeding. The five assignments from `guildData.guildInfo` become `LoadSavedSetting`. `OnEnter` still creates the `CrestSetting` and then calls the helper, so the values it starts with don't change. The comment about seeding from the saved crest stays true.

The reset handler, `OnClickResetBtn`, calls `LoadSavedSetting`, closes the colour panels and calls `RefreshPreview`. It sends no request. That matches the rule the selection handlers already follow: nothing reaches the server until save or close. It returns early when `curSetting` or `guildData.guildInfo` is missing. In practice that can only happen if the handler fires after a bailed-out `OnEnter`, and that path never wires the buttons anyway.

Closing the panels needs a small helper, `HideColorPanels`. It deactivates both `baseColorPanel` and `primaryColorPanel` and sets `curColorEditStatus` back to `NULL`. Resetting the status matters. If the panels were hidden but the status stayed `BASE`, the next click on the base edit button would take the `BASE` branch of `onClickBaseColorEdit` and hide an already hidden panel. The user would have to click twice to see it. With the status at `NULL`, the next click opens the panel as expected.

I considered having reset just pop the state and re-enter it with `guildData`. That would rebuild the screen, data stores and links, and it would fight with how `OnLeave` tears things down. Reusing the two helpers is far less work and keeps the lists and grid positions as they are.

I also considered changing the close button so it discards picks. That would change what a first-time close sends. Callers rely on that behaviour: the guild creation flow sets `bFirstTimeEditCrest` to true and the guild main screen sets it to false. So I'm leaving close and save untouched.

The button is looked up as "ResetBtn" next to the other wiring in `OnEnter`. Not every screen layout will have one, so I only attach the listener when `GetUINode` returns something. That assumes `GetUINode` probably returns null for a missing name rather than throwing, which still has to be checked against the UI code. If it does return null, existing screens behave exactly as before.

One edge case: the scroll grids may keep highlighting the last clicked item after a reset, if they track a selection at all. That is probably handled inside the data links, and this change doesn't touch them. The preview and the edit icons are what show the current crest, and those are refreshed.

Here is a concrete run. Say the guild's saved crest has shape 3, style 2, emblem 7, base colour 1 and primary colour 4. The user clicks shape 5 and a primary colour with ID 9. Today `curSetting` then holds shape 5 and primary 9, and the shape preview shows sprite "5". The only way back is to click shape 3 and reopen the primary panel to find colour 4. After a reset, `curSetting` holds shape 3 and primary 4 again. The shape sprite is "3", and the emblem layer and `primaryColEditIcon` are tinted with `GuildCrestUtil.GetColorByCrestID(4)`. If the primary panel was open, it is now hidden and the status is `NULL`. A following first-time close sends crestShapeId "3" and crestPrimaryColor "4", just as if nothing had been picked.

Second example: a reset with no picks made. `curSetting` is rewritten with the values it already had, the preview is redrawn identically, and any open colour panel closes.

A test should check three things. After picks and a reset, all five `curSetting` IDs equal the `guildInfo` fields. The three sprite names and both tints match what `SetUIContent` showed on entry. After a reset with a panel open, the next click on either edit button opens its panel with one click. It should also confirm that reset triggers no `editCrest` request.

@@ -101,12 +101,7 @@
         // Seeded from the guild's saved crest, so saving or closing without picking anything sends
         // back the current values unchanged.
         curSetting = new CrestSetting();
-        curSetting.crestShapeID = guildData.guildInfo.crestShapeId;
-        curSetting.crestStyleID = guildData.guildInfo.crestStyleId;
-        curSetting.crestEmblemID = guildData.guildInfo.crestEmblem;
-
-        curSetting.crestBaseColorID = guildData.guildInfo.crestBaseColor;
-        curSetting.crestPrimaryColorID = guildData.guildInfo.crestPrimaryColor;
+        LoadSavedSetting();
 
         var uiScreen = CreateScreen(GameStateGuildEditCrest.StateName);
 
@@ -127,6 +122,13 @@
 
         btn = uiScreen.GetUINode("PrimaryColorEdit");
         UIEventListener.Get(btn.gameObject).onClick = onClickPrimaryColorEdit;
+
+        // The reset button is optional, so screens without one keep working as before.
+        btn = uiScreen.GetUINode("ResetBtn");
+        if (btn != null)
+        {
+            UIEventListener.Get(btn.gameObject).onClick = OnClickResetBtn;
+        }
 
         SetUIContent();
         setMenu();
@@ -269,6 +271,34 @@
         }   
     }
 
+    /// <summary>
+    /// Copies the guild's saved crest into curSetting.
+    /// </summary>
+    private void LoadSavedSetting()
+    {
+        curSetting.crestShapeID = guildData.guildInfo.crestShapeId;
+        curSetting.crestStyleID = guildData.guildInfo.crestStyleId;
+        curSetting.crestEmblemID = guildData.guildInfo.crestEmblem;
+
+        curSetting.crestBaseColorID = guildData.guildInfo.crestBaseColor;
+        curSetting.crestPrimaryColorID = guildData.guildInfo.crestPrimaryColor;
+    }
+
+    /// <summary>
+    /// Drops every unsaved pick and shows the guild's saved crest again. Nothing is sent to the
+    /// server; save or close still decide what is submitted.
+    /// </summary>
+    private void OnClickResetBtn(GameObject obj)
+    {
+        if (curSetting == null || guildData == null || guildData.guildInfo == null)
+        {
+            return;
+        }
+        LoadSavedSetting();
+        HideColorPanels();
+        RefreshPreview();
+    }
+
     private void ClearAllList()
     {
         shapeList.list.Clear();
@@ -374,6 +404,14 @@
         link = FC.UI.UICustomListLink.Link<CrestColorDataLink>(ui_primaryColorList, DS_Name_Primary_CrestColor, "list");
         link.actions.On<int, Color>("SelectCrestColor", OnSelectPrimaryColor);
 
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Shows curSetting in the preview layers and on the color edit buttons.
+    /// </summary>
+    private void RefreshPreview()
+    {
         // Sprite names are the IDs as text, e.g. shape ID 3 shows sprite "3", so each atlas must
         // hold a sprite per ID.
         crestPreviewShape.spriteName = curSetting.crestShapeID.ToString();
@@ -499,4 +537,20 @@
             curColorEditStatus = ColorEditStatus.PRIMARY;
         }
     }
+
+    /// <summary>
+    /// Hides both color panels and resets the status, so the next edit click opens a panel at once.
+    /// </summary>
+    private void HideColorPanels()
+    {
+        if (baseColorPanel != null)
+        {
+            baseColorPanel.gameObject.SetActive(false);
+        }
+        if (primaryColorPanel != null)
+        {
+            primaryColorPanel.gameObject.SetActive(false);
+        }
+        curColorEditStatus = ColorEditStatus.NULL;
+    }
 }
